In the row-height and column-width dialog, typing a new length changes only the number for the selected unit. Switching units afterwards brings back the old number for the other one, so the two no longer describe the same length and the typed value seems lost.

A length typed in either unit should carry over to the other, in the proportion of the two lengths the dialog was opened with. Merely switching back and forth must not alter either number. The dialog should also open showing the length that belongs to the selected unit.

The view model keeps one length twice, as mMM and mPixel. SetPixelMMValue seeds both, and DoEditValueChanging then writes the typed whole number into just one of them, depending on whether SetEditUnit is the default. Nothing updates the other. The two values therefore agree when the dialog opens and drift apart at the first keystroke.

Take a dialog seeded with 113 for mPixel and 30 for mMM. Typing 60 under the default unit gives mMM 60 and leaves mPixel at 113 today, so switching units shows 113, a length the user has already replaced. With the change, mPixel becomes 60 times 113 over 30, which is 226, and that is what the other unit shows. In the other direction, typing 226 under the non-default unit brings mMM to 60.

The class holds no conversion factor, and I don't want to invent a fixed one, because the factor may depend on screen resolution or drawing scale. The caller already passes the same length in both units, so that pair is the best factor available here. I keep it in two separate fields instead of using the ratio of the current values. Clearing the box stores 0, which now makes both values 0, and a ratio taken from them would be gone. With the opening pair kept aside, clearing the box and then typing 30 gives exactly 30 and 113 again.

The main trap is rounding. When the box is filled from code after a unit switch, the editor probably raises the same changing event as it does for typing. Say 100 is typed under the non-default unit: mMM becomes 27, rounded from about 26.5. Switching to the default unit then puts 27 in the box, and if that were treated as an edit, mPixel would turn into 102. So an incoming value that equals the one stored for the current unit has to be ignored. It carries no new information, and skipping it leaves 100 intact when the user switches back.

The same event also matters at seeding. Today SetPixelMMValue puts mMM in the box whichever unit is selected. Under the non-default unit that would show 30 where 113 belongs, and with conversion in place the echoed 30 would also drag mMM down to 8. Showing the length for the selected unit avoids both. Under the default unit the box still starts with mMM, so a dialog opened that way looks as it does now. CellRightKeyViewModel takes this view model from the view's DataContext, and no public signature it could use changes.

Some seeds give no usable ratio. If either opening length is zero or negative, or SetPixelMMValue has not been called, the conversion returns the other value as it stands, which is today's behaviour. A very large number is the other limit: 2000000000 under the default unit scales past the int range with the 30 and 113 pair, and a plain cast would throw where typing it is accepted now. I clamp the scaled result to the int range instead. Parsing of the typed text stays untouched, so non-numeric input still throws as it does today.

Precision is bounded by the opening pair, since both are whole numbers. A small pair such as 5 and 19 gives a coarser factor than a large one, so a converted length can be slightly off. I accept that, because a whole number the user actually types is always stored exactly and only the counterpart is derived.

Tests should seed 113 and 30, send 60 under the default unit, and expect 226 after switching. They should send 100 under the other unit, switch to the default, replay the shown 27 as an event, switch back and expect 100. Further cases are clearing followed by 30, a zero seed that leaves the counterpart alone, a huge value that does not throw, and seeding while the non-default unit is selected, which should show 113.

@@ -1,9 +1,9 @@
 /*
  * Holds one length for the row-height or column-width dialog in two unit forms, mMM and mPixel,
  * and shows one of them in SetAlginEdit depending on the selected unit. SetPixelMMValue seeds both
- * values. Each edit stores the typed whole number into the value for the current unit, and
- * switching units shows the other stored value. ColRowInfo packs the shown value and a unit code
- * for the caller.
+ * values. Each edit stores the typed whole number into the value for the current unit and scales
+ * the other value by the ratio of the seeded pair, so switching units shows the same length.
+ * ColRowInfo packs the shown value and a unit code for the caller.
  */
 using System;
 using System.Windows.Input;
@@ -41,6 +41,16 @@
         private int mMM;
 
         /// <summary>
+        /// 打开时的CAD长度，用于换算比例
+        /// </summary>
+        private int seedPixel;
+
+        /// <summary>
+        /// 打开时的屏幕绘制长度，用于换算比例
+        /// </summary>
+        private int seedMM;
+
+        /// <summary>
         /// 编辑框中的值
         /// </summary>
         private decimal _setAlginEdit;
@@ -118,16 +128,25 @@
             {
                 // Fractional input is truncated to a whole number; empty input is stored as 0.
                 var editValue = string.IsNullOrEmpty(obj.NewValue?.ToString()) ? 0 : (int)decimal.Parse(obj.NewValue.ToString());
-                // The unit is compared with SetCellAlginModelFactory.Default. For example, typing
-                // 25 under the default unit sets mMM to 25 and leaves mPixel unchanged.
                 // Non-numeric text makes decimal.Parse throw.
+                // A value that is already stored is no edit. Converting it again would only add
+                // rounding errors to the other unit.
+                if (editValue == CurrentLength)
+                {
+                    return;
+                }
+                // The unit is compared with SetCellAlginModelFactory.Default. For example, with
+                // 30 and 113 as seeds, typing 60 under the default unit sets mMM to 60 and
+                // mPixel to 226.
                 if (SetEditUnit == SetCellAlginModelFactory.Default)
                 {
                     mMM = editValue;
+                    mPixel = ConvertLength(editValue, seedMM, seedPixel, mPixel);
                 }
                 else
                 {
                     mPixel = editValue;
+                    mMM = ConvertLength(editValue, seedPixel, seedMM, mMM);
                 }
             }
         }
@@ -141,9 +160,29 @@
         {
             mPixel = pixel;
             mMM = mm;
-            // The box always starts with mMM, whichever unit is selected at that moment, until the
-            // unit changes.
-            SetAlginEdit = mMM;
+            seedPixel = pixel;
+            seedMM = mm;
+            // The box starts with the length that belongs to the selected unit.
+            SetAlginEdit = CurrentLength;
+        }
+
+        /// <summary>
+        /// 当前单位对应的长度
+        /// </summary>
+        private int CurrentLength => SetEditUnit == SetCellAlginModelFactory.Default ? mMM : mPixel;
+
+        /// <summary>
+        /// 按打开时的比例换算另一单位的长度
+        /// </summary>
+        private static int ConvertLength(int value, int fromSeed, int toSeed, int current)
+        {
+            // Without two positive seeds there is no ratio, so the stored value stays.
+            if (fromSeed <= 0 || toSeed <= 0)
+            {
+                return current;
+            }
+            var scaled = Math.Round((decimal)value * toSeed / fromSeed, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
         }
 
         /// <summary>
